Switching to another authentication server at run time only lets a caller choose the server name and the UI address. The gateway and identity provider stay those of the previous server, and the display name and news feed are always made up from the server name. A server with its own gateway, or with no feed, cannot be described. Let callers supply all of these together, or state that there is no gateway, feed or identity provider. Existing override calls keep working. Going back to configured defaults must also drop an identity provider that is not configured.

The profile already supports changing server while the process runs, through OverrideServer. Its two-argument form takes a server name and a UI address and nothing else. The comment inside it is frank about the consequence: with a server given, only the server, display name, UI and feed base change, while gateway, FIPS mode, user agent and identity provider keep their values.

For FIPS mode and user agent that is reasonable, because they describe the client rather than the server. The gateway and the identity provider belong to the server, though. After a switch from server alpha to server beta, GatewayServer still holds alpha's gateway. Its setter is private, so a caller that knows the right value has nowhere to put it. IdentityProviderHost has the same private setter and the same problem.

The display name and the feed have the opposite weakness: they do change, but only to values derived from the server name. The feed base becomes the server name with /news.rss after it, even if the new server publishes no feed or publishes it on another host. The UI address is the one derived value a caller can correct today.

I want one operation that takes the whole description of a server. The obvious alternative is to keep adding string parameters to OverrideServer. Six strings in a row are easy to transpose, and every later setting would mean another signature. Making the property setters public is the other option, but then callers would have to repeat the https and path rules themselves, and nothing would define what a return to defaults means. A small settings object with named properties avoids both.

The method should not be another overload of OverrideServer. There is a single-argument form that takes a string, and an empty server is how a caller returns to the registry defaults, so a call passing a literal null is legitimate. A second single-argument form taking a class would make that call ambiguous and stop it compiling. I therefore name the new method ApplyOverride and the object AuthServerOverrideSettings.

There should be one set of rules, not two. The two-argument OverrideServer becomes a call to ApplyOverride with Server and AdminUI filled in and everything else left null. For this to be safe, null has to mean exactly what omission means today: the gateway and identity provider are left alone, and the display name and feed follow the server name. That fixes the meaning of null for all the new properties.

A caller also needs to say that something does not exist, and null is already taken. For the gateway, feed and identity provider I use the empty string for that. An empty gateway becomes null, the same value the property has when nothing is configured. An empty feed clears the feed base. An empty identity provider host leaves an empty string, which IsADFSMode treats the same as null. For the display name and UI address, empty counts as not given: the UI check already ignores an empty string, and a blank display name helps nobody.

Take a call to OverrideServer with "beta" and "admin". Under the present lines, "admin" does not start with http, so the UI address becomes https://admin/ui. Under the new lines the same two strings arrive as Server and AdminUI, go through the same prefix test in expandAddress, and give https://admin/ui again. A UI value that starts with http is still taken whole in both cases. Other parts of the program build page addresses by appending to AuthenticationServerUI, so this result must not move.

Now take a profile whose gateway is "gw-alpha" and a move to "beta", which has no gateway and whose feed is on "news". Today the call leaves GatewayServer at "gw-alpha" and sets the feed base to https://beta/news.rss, and neither can be corrected. With the new method, GatewayAddress set to the empty string gives a null GatewayServer, and RssFeed set to "news" gives https://news/news.rss. The UI address, not being given, is still https://beta/ui.

The feed accepts a host or a complete address, as the UI does, so both share expandAddress. I keep that helper away from the values derived from the server name. Those lines always prepend https, and running a server name that happens to begin with http through the helper would change what they produce. One limit remains: GetFeedAddress appends the account-type query to the base, so a supplied feed address should carry no query of its own. I state that on the property rather than alter how the query is built.

When the server is empty, the defaults are reloaded first and the other given values go on top. The UI argument already behaves this way, since its check runs after either branch. Extending it to all the values means a caller can replace only the gateway while staying on the configured server, without a special case.

The reload itself needs one correction. InitDefault assigns IdentityProviderHost only when the registry holds a value, and its comment says an earlier host is otherwise kept. So far an earlier host can hardly be anything but a previous registry value. Once ApplyOverride can set it, a host supplied for beta would survive the return to defaults. I make the assignment unconditional, with null when the value is absent. The visible side effect is that if the registry value disappears while the process runs, a reload now clears the host instead of remembering it. That is what returning to the configured defaults ought to mean.

Two smaller choices remain. ApplyOverride rejects a null settings object with ArgumentNullException instead of reading it as a reset, because an object with no Server already expresses a reset and a forgotten object is more likely a mistake. I also add no instance field to the profile: the class is marked Serializable, and an "is overridden" marker would change its serialized shape for no need I have here. The comments describing who sets the feed base and the instance settings have to name the new method too, or they become false.

Tests should pin the compatibility side first: OverrideServer with a server keeps the gateway and identity provider, a UI host and a full UI address expand as before, and a null server reloads the defaults. For ApplyOverride they should cover null against empty for the gateway, feed and identity provider, a feed given as a host and as a full address, a gateway given with no server, and a supplied identity provider host that is gone after a reload when none is configured. Since the profile is a shared instance, each test should finish by reloading the defaults.

@@ -3,7 +3,8 @@
  * single Current instance from registry values under the Obrabex\Switch key, falling back to
  * built-in defaults. Static properties carry per-process client identity, and the cookie and UI
  * culture follow live values until an override is set. Instance settings change only through
- * InitDefault and OverrideServer, which derive the display name, UI address and feed base from the
+ * InitDefault, OverrideServer and ApplyOverride. ApplyOverride takes an AuthServerOverrideSettings
+ * object; a display name, UI address or feed base that is neither configured nor given comes from the
  * server name. The class also sets the process-wide CRL-check flag and offers a certificate
  * callback that checks the auth server's root certificate against registry thumbprints.
  */
@@ -118,6 +119,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Null when there is no gateway. Overriding the server name alone leaves it unchanged;
+        /// ApplyOverride can replace or clear it.
+        /// </summary>
         [XmlIgnore]
         public String GatewayServer
         {
@@ -147,11 +152,17 @@
         }
 
         /// <summary>
-        /// Not exposed directly; it is set by InitDefault and OverrideServer and read only by
-        /// GetFeedAddress, which appends the account-type query.
+        /// Not exposed directly; it is set by InitDefault and ApplyOverride and read only by
+        /// GetFeedAddress, which appends the account-type query. Null when an override states
+        /// that the server has no feed.
         /// </summary>
         string _rssFeedBase;
 
+        /// <summary>
+        /// Null or empty when there is no identity provider, in which case IsADFSMode is true.
+        /// Overriding the server name alone leaves it unchanged; ApplyOverride can replace or
+        /// clear it.
+        /// </summary>
         [XmlIgnore]
         public string IdentityProviderHost
         {
@@ -209,11 +220,10 @@
             // A missing FIPS value becomes 0 before the cast to the enum; a non-numeric string
             // value makes Convert.ToInt32 throw.
             this.FipsMode = (FipsMode)Convert.ToInt32(getRegistryValue("FIPS", null) ?? (object)0);
-            // Only assigned when the value exists, so a later InitDefault call keeps any earlier
-            // IdentityProviderHost when the value is absent.
+            // Cleared when the value is absent, so a later InitDefault call drops a host that was
+            // set by ApplyOverride.
             object o = getRegistryValue("IdentityProviderHost", null);
-            if (o != null)
-                IdentityProviderHost = o.ToString().Trim();
+            IdentityProviderHost = o != null ? o.ToString().Trim() : null;
 
             o = getRegistryValue("UserAgent", null);
             if (o != null)
@@ -374,9 +384,23 @@
 
         public void OverrideServer(string server, string ui)
         {
-            // An empty server reloads all registry defaults. Otherwise only the server, display
-            // name, UI and feed base change, and gateway, FIPS mode, user agent and identity
-            // provider keep their values.
+            this.ApplyOverride(new AuthServerOverrideSettings { Server = server, AdminUI = ui });
+        }
+
+        /// <summary>
+        /// Applies connection values chosen at run time. Values left null in the settings are
+        /// derived from the server name or keep what they had, as OverrideServer does.
+        /// </summary>
+        public void ApplyOverride(AuthServerOverrideSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            // An empty server reloads all registry defaults. Otherwise the server, display name,
+            // UI and feed base are set from the server name, and gateway, FIPS mode, user agent
+            // and identity provider keep their values. The other given settings are then laid on
+            // top in both cases.
+            string server = settings.Server;
             if (String.IsNullOrEmpty(server))
             {
                 this.InitDefault();
@@ -388,17 +412,34 @@
                 AuthenticationServerUI = "https://" + server + "/ui";
                 this._rssFeedBase = "https://" + server + "/news.rss";
             }
-            if (!String.IsNullOrEmpty(ui))
-            {
-                if (ui.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                {
-                    AuthenticationServerUI = ui;
-                }
-                else
-                {
-                    AuthenticationServerUI = "https://" + ui + "/ui";
-                }
-            }
+            if (!String.IsNullOrEmpty(settings.ServerDisplayName))
+                AuthenticationServerDisplayName = settings.ServerDisplayName;
+            if (!String.IsNullOrEmpty(settings.AdminUI))
+                AuthenticationServerUI = expandAddress(settings.AdminUI, "/ui");
+
+            // For the remaining values null means "not given" and an empty string means that the
+            // server has none.
+            if (settings.RssFeed != null)
+            {
+                this._rssFeedBase = settings.RssFeed.Length == 0
+                    ? null
+                    : expandAddress(settings.RssFeed, "/news.rss");
+            }
+            if (settings.GatewayAddress != null)
+                GatewayServer = settings.GatewayAddress.Length == 0 ? null : settings.GatewayAddress;
+            if (settings.IdentityProviderHost != null)
+                IdentityProviderHost = settings.IdentityProviderHost.Trim();
+        }
+
+        /// <summary>
+        /// Returns a value that starts with "http" as it is; anything else is taken as a host
+        /// name and completed with the https scheme and the given path.
+        /// </summary>
+        private static string expandAddress(string hostOrAddress, string path)
+        {
+            if (hostOrAddress.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                return hostOrAddress;
+            return "https://" + hostOrAddress + path;
         }
         #endregion
 
@@ -413,5 +454,68 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes an authentication server for AuthServerProfile.ApplyOverride. The properties are
+    /// named after the registry values they stand in for; null always means "not given".
+    /// </summary>
+    public class AuthServerOverrideSettings
+    {
+        /// <summary>
+        /// Server name. Null or empty selects the registry defaults as the starting point.
+        /// </summary>
+        public String Server
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Name shown for the server. Null or empty keeps the default name.
+        /// </summary>
+        public String ServerDisplayName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Host name or full address of the UI. Null or empty keeps the default address.
+        /// </summary>
+        public String AdminUI
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Host name or full address of the news feed, without a query, since the account type is
+        /// appended as one. Empty means that the server has no feed.
+        /// </summary>
+        public String RssFeed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gateway of the server. Null keeps the current gateway; empty means that there is none.
+        /// </summary>
+        public String GatewayAddress
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Identity provider of the server. Null keeps the current host; empty means that there
+        /// is none.
+        /// </summary>
+        public String IdentityProviderHost
+        {
+            get;
+            set;
+        }
+    }
+
 
 }
